Adding a line to a document can put values into the wrong columns. The document branch of Add passes its values by position and assumes the table has createNew's column order: cle, q, id, id_mplace, stock, id_mplace2. Tables opened from older files do not always have that order, because missing columns are appended at the end when the file loads. On such a table a new line's location can land in the stock column, and its stock description can land in the location column. Each value of a new line should go into the column of the same name, whatever the table's column order.

Add distinguishes document tables from key-only tables by looking for a q column. For a document table it calls dt.Rows.Add with six values in a fixed order: cle, q, id, id_mplace, the stock JSON (or an empty string), and id_mplace2. The comment above that call admits that the values must follow createNew's column order. Rows.Add fills the values into the columns by index, not by name. So the result is correct only when the table's columns happen to be in exactly that order.

For tables built by createNew that holds, since createNew declares the columns in that sequence. Tables from createNewFromXmlFile are different. That method repairs older files by adding id_mplace, stock and id_mplace2 when they are missing, and DataColumnCollection.Add always appends at the end. Take a file whose table has cle, q, id and stock but no id_mplace. After the repair the layout is cle, q, id, stock, id_mplace, id_mplace2. A file read without an embedded schema probably gets its columns in the order they first appear in the XML, which gives the same kind of risk. Nothing in Add checks the layout it writes into.

Here is a concrete case. On that repaired table, add a line with cle "111", q 2, id "I1", id_mplace "M1", no stock, and id_mplace2 "M2". Today the stock column receives "M1" and id_mplace receives the empty string, while id_mplace2 still gets "M2". The line shows up correctly in the list, because ToObservableCollectionOfDocumentRecordDescriptor reads q and cle by name. But its location is gone. When the row is read back, FromJsonString("M1") swallows the parse failure and returns null, so the stock is silently empty as well. If Id_mplace_all_lines is set, the override that follows happens to repair id_mplace. The stock column still holds the stray value. If q were not the second column, a string could be sent into the decimal column and Add would throw instead.

The fix I want is to fill the row by column name. One option is to reorder the columns after loading, with SetOrdinal, so the positional call lines up again. That leaves the positional call as a trap for any future layout and changes the column order written back to the file. Another option is to build the values array by looking up each column's ordinal, which is just name-based assignment done the long way. Creating the row with dt.NewRow, setting each field through the indexer by name and then calling dt.Rows.Add(row) is direct, does not care about order, and leaves the stored layout alone.

The Id_mplace_all_lines rule folds into the same step. When it is non-empty it becomes the id_mplace value; otherwise the descriptor's own id_mplace is used. The row no longer has to be fetched back by its last index and patched. For a row in the Added state the end result is the same: line-wide location B beats a line's own A. The key-only branch goes through the same row and sets only cle. On a key-only table that reaches the same column as the old single-value call, since cle is its first column.

Null handling needs care. The positional call stores a null reference as a database null. I don't want to depend on how the indexer treats a bare null for a string column, so a small local helper turns null into DBNull.Value explicitly for cle, id, id_mplace and id_mplace2. The stock keeps its existing "empty string when absent" rule. q is a non-nullable decimal and is assigned directly. The id column's MaxLength of 10 still rejects an overlong id. The row is added only after every field is set, so the table stays unchanged when that happens, just as before.

Two comments become false and need mending. createNew's remark that the six columns come "in the order Add relies on" no longer holds. The retro-compatibility block should say that it appends the missing columns and that this is why Add works by name. Nothing else moves: the stored format, the ExtendedProperties and the column set written by Save are untouched.

A test should open a document saved with cle, q, id and stock only and add the example line. It should then check that id_mplace is "M1", stock is empty and id_mplace2 is "M2". It should add a second line while Id_mplace_all_lines is set and check the override. The existing test that adds a line to a fresh document should keep giving "2.00 x 111".

@@ -176,31 +176,28 @@
 
         internal void Add(DocRecordDescriptorForAdd docRecordDescriptor)
 		{
-			// The q column tells document tables from key-only tables. Values are passed by
-			// position, so they must follow createNew's column order: cle, q, id, id_mplace,
-			// stock, id_mplace2.
+			// The q column tells document tables from key-only tables. Values are set by column
+			// name, not by position, so a table whose columns follow another order, such as a
+			// loaded file whose missing columns were appended at the end, still gets each value
+			// in its own column.
+			DataRow dr = dt.NewRow();
+			dr["cle"] = orDbNull(docRecordDescriptor.cle);
 			if (dt.Columns.Contains("q"))
 			{
-				dt.Rows.Add
-				(
-					docRecordDescriptor.cle,
-					docRecordDescriptor.q,
-					docRecordDescriptor.id,
-					docRecordDescriptor.id_mplace,
-					docRecordDescriptor.stock?.ToJsonString() ?? "",
-					docRecordDescriptor.id_mplace2
-				);
-				if (!string.IsNullOrEmpty(Id_mplace_all_lines))
-				{
-					// Overrides the line's own location; for example, a line added with id_mplace
-					// A while Id_mplace_all_lines is B ends up with B.
-					dt.Rows[dt.Rows.Count - 1]["id_mplace"] = Id_mplace_all_lines;
-				}
-			}
-			else
-			{
-				dt.Rows.Add(docRecordDescriptor.cle);
-			}
+				dr["q"] = docRecordDescriptor.q;
+				dr["id"] = orDbNull(docRecordDescriptor.id);
+				// Id_mplace_all_lines overrides the line's own location; for example, a line
+				// added with id_mplace A while Id_mplace_all_lines is B ends up with B.
+				dr["id_mplace"] = orDbNull(!string.IsNullOrEmpty(Id_mplace_all_lines)
+					? Id_mplace_all_lines
+					: docRecordDescriptor.id_mplace);
+				dr["stock"] = docRecordDescriptor.stock?.ToJsonString() ?? "";
+				dr["id_mplace2"] = orDbNull(docRecordDescriptor.id_mplace2);
+			}
+			dt.Rows.Add(dr);
+
+			// Null stays a database null, as it did when the values were passed to Rows.Add.
+			static object orDbNull(string? s) => (object?)s ?? DBNull.Value;
 		}
 
 		internal ObservableCollection<DocumentRecordDescriptorForObservableCollection> ToObservableCollectionOfDocumentRecordDescriptor()
@@ -247,8 +244,8 @@
 		internal static Document createNew(DataType dataType)
 		{
 			DataTable dt;
-			// Doc tables get six columns in the order Add relies on; any other data type gets only
-			// cle.
+			// Doc tables get six columns; Add fills them by name, so this order only sets the
+			// layout of new files. Any other data type gets only cle.
 			if (dataType == DataType.Doc)
 			{
 				dt = new DataTable(dataType.ToString()) { };
@@ -282,6 +279,8 @@
             DataTable dt = ds.Tables[0];
 
             // rétro-compatibilité, certains documents n'ont pas de colonne id_mplace, stock ou id_mplace2
+            // Missing columns are appended after the existing ones, so a repaired table may not
+            // follow createNew's order; Add fills columns by name for that reason.
             if (!dt.Columns.Contains("id_mplace"))
             {
                 dt.Columns.Add("id_mplace", typeof(string));
